Opening the recipe production parameters wizard and the recipe detail wizard takes longer than it needs to, because independent lookups wait for one another before the first page can be shown. Users should wait roughly as long as the slowest lookup in a group, not the sum of them all. Page contents, filters and which failure surfaces first must stay as they are, and a failed unit converter must still leave no lock group behind.

Both wizard methods spend their opening time in a chain of awaits. For production parameters, the code awaits `GetConfigurations`, then `GetDefaultConfiguration`, then builds the recipe filter, and only then requests the sites. In the detail wizard it awaits three unit converter builds in turn, starts the lock group, and then awaits the configuration list and the default configuration one after the other. None of these calls takes the result of an earlier one: the default lookup needs only the composed type, `selectedEntitiesForConfiguration` and, in the detail wizard, `_viewModelBase`, and each converter needs only `_bestmixSharedBusinessServices`. The waiting is therefore pure added latency every time a wizard opens.

I start the independent calls first and await them afterwards. To illustrate with assumed durations, if the configuration list takes 100 ms, the default 150 ms and the sites 250 ms, the present order waits about 500 ms, while overlapping them waits about 250 ms. Three converters at 80 ms each go from about 240 ms to about 80 ms. These figures assume the calls really wait on I/O; anything that completes synchronously gains nothing. The detail wizard already starts `tryCreateLockGroupTask` and carries on with other lookups, so this follows a habit the code has.

I considered starting the lock group alongside the converters as well, which would overlap even more. Today a converter that fails to build throws before `CreateLockGroupOrShowMdc` is called, so no lock group is left behind. Starting the lock earlier would lose that, so I await all three converters before creating the `EntityLockHelper`. The configuration lookups stay after the lock has started, as now.

I await the tasks one by one in their old order instead of through `Task.WhenAll`. If the default configuration and the sites both fail, the default's exception surfaces first, exactly as it does now. The difference is that when an early lookup fails, the later ones have already been sent and run on with their results ignored. They are reads, so that should be harmless, but it is extra traffic on a failing path. What still has to be checked is that the converter factory, the configuration helper and the API client tolerate overlapping calls. They probably do, since continuations of a wizard command most likely return to the UI thread, but a lazily filled unit cache could end up loading the same data twice.

A test should hold the configuration list lookup open and assert that the default configuration and site requests have already been issued, then release it and check that the same values come back. For the detail wizard, it should hold one converter open, assert that the other two have started and that no lock group has been requested, and then make a converter fail and confirm that the lock is never created. A further case with two failing lookups should pin down that the exception from the earlier one in the old order is the one that surfaces.

@@ -64,9 +64,15 @@
             SelectedEntitiesForConfiguration selectedEntitiesForConfiguration = new SelectedEntitiesForConfiguration(_selectedItemIds);
             // The full list feeds the configuration page, while the default below is chosen for
             // the currently selected entities and is also passed to the wizard itself.
-            var configurations =
-                await ConfigurationHelper.GetConfigurations(Domain.NorrorelEnums.BestmixConfigurationComposedType.BatchProcessingRecipesProductionParameters);
-            var defaultConfiguration = await ConfigurationHelper.GetDefaultConfiguration(Domain.NorrorelEnums.BestmixConfigurationComposedType.BatchProcessingRecipesProductionParameters, selectedEntitiesForConfiguration, null, null);
+            // Neither these two lookups nor the site lookup uses another's result, so all three
+            // are started before the first one is awaited.
+            var configurationsTask =
+                ConfigurationHelper.GetConfigurations(Domain.NorrorelEnums.BestmixConfigurationComposedType.BatchProcessingRecipesProductionParameters);
+            var defaultConfigurationTask = ConfigurationHelper.GetDefaultConfiguration(Domain.NorrorelEnums.BestmixConfigurationComposedType.BatchProcessingRecipesProductionParameters, selectedEntitiesForConfiguration, null, null);
+            var sitesTask = _viewModelBase.ApiClient.GetListObjects<ListSite>(null, false);
+
+            var configurations = await configurationsTask;
+            var defaultConfiguration = await defaultConfigurationTask;
 
             var recipeFilter = FilterHelper.CreateFilter<ListRecipe>(EntityPermission.Read, false);
             // With a dimension set on the working data set, recipes are further limited to
@@ -76,7 +82,7 @@
                 recipeFilter.AddFilterField(NorrorelBooleanOperator.AND, "PushPullFrameworkId", NorrorelFilterOperator.Equal, true);
             }
 
-            var sites = await _viewModelBase.ApiClient.GetListObjects<ListSite>(null, false);
+            var sites = await sitesTask;
             // Keeps readable sites, drops the entry with Id -1, and drops sites that take
             // production parameters from another site. For example, a site whose
             // UseProductionParametersFromSiteId is 5 never appears, while one with no value stays.
@@ -130,11 +136,15 @@
         private async Task ShowRecipeDetailWizard()
         {
             ValidateSelectedItemIds();
-            // The three unit converters are built one after another before the lock task starts
-            // and are only passed to the processing page.
-            var unitConverter = await UnitConverterFactory.BuildUnitConverter(_bestmixSharedBusinessServices);
-            var unitConverterComposition = await UnitConverterFactory.BuildUnitCompositionConverter(_bestmixSharedBusinessServices);
-            var unitConverterNutrient = await UnitConverterFactory.BuildUnitNutrientConverter(_bestmixSharedBusinessServices);
+            // The three unit converters are built side by side and are only passed to the
+            // processing page. All are awaited before the lock task starts, so a converter that
+            // fails to build leaves no lock group behind.
+            var unitConverterTask = UnitConverterFactory.BuildUnitConverter(_bestmixSharedBusinessServices);
+            var unitConverterCompositionTask = UnitConverterFactory.BuildUnitCompositionConverter(_bestmixSharedBusinessServices);
+            var unitConverterNutrientTask = UnitConverterFactory.BuildUnitNutrientConverter(_bestmixSharedBusinessServices);
+            var unitConverter = await unitConverterTask;
+            var unitConverterComposition = await unitConverterCompositionTask;
+            var unitConverterNutrient = await unitConverterNutrientTask;
 
             var entityLockHelper = new EntityLockHelper();
             Task<LockResult> tryCreateLockGroupTask = entityLockHelper.CreateLockGroupOrShowMdc(EntityLockActionType.BatchProcessing, new List<NorrorelTypedId>(), _viewModelBase);
@@ -142,8 +152,11 @@
             NorrorelEnum configurationComposedType = BestmixConfigurationComposedType.GetConfigurationComposedTypeFormulaDetail(BestmixDomainType.Recipe.Name);
 
             SelectedEntitiesForConfiguration selectedEntitiesForConfiguration = new SelectedEntitiesForConfiguration(_selectedItemIds);
-            var configurations = await ConfigurationHelper.GetConfigurations(configurationComposedType);
-            var defaultConfiguration = await ConfigurationHelper.GetDefaultConfigurationNonWorkingCopy(_viewModelBase, configurationComposedType, selectedEntitiesForConfiguration, null, null);
+            // Both configuration lookups are independent and overlap as well.
+            var configurationsTask = ConfigurationHelper.GetConfigurations(configurationComposedType);
+            var defaultConfigurationTask = ConfigurationHelper.GetDefaultConfigurationNonWorkingCopy(_viewModelBase, configurationComposedType, selectedEntitiesForConfiguration, null, null);
+            var configurations = await configurationsTask;
+            var defaultConfiguration = await defaultConfigurationTask;
 
             // Unlike the production parameters wizard, this filter is created with Update
             // permission, although the selection page itself is constructed with Read.
